The constant of a pulse counter can be read as impulses per unit, but it can only be given as the value of one impulse. Gas meters with a fast output are normally described by impulses per unit, so whoever enters the constant has to work out the reciprocal first. Flow data cannot even show the constant that way. Let both pulse counters and flows take the constant as impulses-per-unit text in the current culture, and let flows show it too. Text that is not a positive number, or that contains group separators, must be refused with the old constant kept. The infinity text shown for a zero constant must give zero back.

The constant of a pulse counter lives in ZakladniDigit, a double that holds the value of one impulse. Next to it, ZakladniDigitUnitImpuls gives the same constant the other way round, as the text of the reciprocal, so 0.01 reads as "100". That covers display only. For input there is just the double, and anyone who holds the figure "100" has to divide it themselves before assigning.

The need is real on the screen side. I know that the input pulse counter control fills a text box for the HF constant from ZakladniDigitUnitImpuls, so the user already sees the constant as impulses per unit. If that box is ever to be saved, the control has to parse and invert the text itself, and it has to do so in a way that matches how the text was formatted. That knowledge belongs beside the property that produces the text.

Flow is a step further behind. It has its own ZakladniDigit, a float, and no impulses-per-unit text at all. A caller who wants that text for a flow has to compute it, and the obvious detour of copying the float into a PulseCounter is poor: 0.01f widened to double is slightly below 0.01, and its reciprocal comes out at roughly 100.0000022 instead of 100. Dividing in float and formatting the float gives "100", so Flow gets its own ZakladniDigitUnitImpuls that stays in its own precision.

For input I consider giving ZakladniDigitUnitImpuls a setter, since it is the most direct reading of the request. I decide against it. These are plain data classes, and a writable public property is probably treated as data by any serializer or binding that walks over them, which would quietly widen what is stored. A setter that throws on half-typed text is also an unpleasant surprise for a bound text box. An explicit method, SetZakladniDigitUnitImpuls, says that a conversion takes place and leaves the existing property exactly as it is.

Both classes need the same parsing rules, and two copies would drift apart. I put the rules in one small internal class, UnitImpulsConverter, with a single method that turns the text into the value of one impulse. PulseCounter assigns the result directly, and Flow casts it to float. The parsing and the division happen in double in both cases, so the only rounding specific to Flow is that final cast.

The culture has to be the current one, because the existing text is formatted with the current culture. In a culture with a decimal comma, "0,5" must be read as one half and give a constant of 2. Reading with the invariant culture would break the round trip between the text shown and the text accepted.

Group separators deserve care. The default number style for double parsing allows them and is lax about where they stand, so under a culture with a decimal point "0,5" would silently pass as 5 and yield 0.2 instead of 2. A wrong constant of that sort distorts every volume computed from it and is hard to notice. NumberStyles.Float leaves group separators out while still accepting surrounding blanks, a sign, a decimal separator and an exponent. The price is that "1,000" is refused there too, which I find acceptable because the formatted text never contains such separators.

Zero is the edge case that already has a documented behaviour. A counter whose constant is 0 gives the infinity text and not an exception. If a form loads that text and writes it back untouched, refusing it would turn an unset constant into an error. Parsing recognises the culture's infinity symbol, and 1 divided by positive infinity is 0, so the value returns to what it was without a special branch. I only have to make sure that the range check does not reject it.

The range check is written as a negated "greater than zero". That refuses "0", which would otherwise give an infinite constant, and it refuses negative figures, which make no sense as impulses per unit. It also catches NaN, since every greater-than or less-than comparison with NaN is false. The more natural "less than or equal to zero" would let NaN through, so a short comment beside the check explains the form.

For bad input I use FormatException in both situations, unreadable text and a number that is not positive. A form then has one type to catch when it wants to tell the user that the entry is wrong, and null or empty text ends up in the same place because TryParse simply returns false for it. The exception leaves the converter before anything is assigned, so the previous ZakladniDigit survives a refused entry in both classes.

Two examples make the effect concrete. With a counter at ZakladniDigit 0.01, the text is "100" today and remains so; the only way to change it to 200 impulses per unit is to assign 0.005. With the new method, passing "200" stores 0.005. For a flow, passing "4" stores 0.25f, and its new text then reads "4"; passing "0" throws and leaves 0.25f in place.

The round trip is not guaranteed to the last digit for every figure. Taking a reciprocal twice rounds twice, so some inputs may come back with a tiny difference at the end, depending on how the runtime formats numbers. Hiding that would mean rounding the existing text, which callers display today, so I leave it alone. Numbers too large for a double are also up to the runtime: they are either refused or read as infinity, and in the latter case give zero.

Tests should pin down "100" giving 0.01 on PulseCounter and "4" giving 0.25f on Flow, along with Flow's text for 0.01f being "100". They should fix the culture explicitly and check "0,5" both where the comma is the decimal separator and where it is the group separator. Finally they should cover the infinity text returning zero, and "0", "-5", "NaN", empty text and null each throwing FormatException with the earlier constant unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarvoTo;
 using static GarvoTo.PARAM;
 using GarvoTo.Properties;
@@ -83,11 +84,15 @@
 
         public TYPENKODERU EncoderType { get; set; }
 
+        /// <summary>
+        /// Value of one impulse, the reciprocal of the number of impulses per unit.
+        /// </summary>
         public double ZakladniDigit { get; set; }
 
         /// <summary>
         /// Text of the reciprocal, e.g. ZakladniDigit 0.01 gives "100". Zero gives the infinity
         /// text rather than an exception, and the number is formatted with the current culture.
+        /// Read-only; use <see cref="SetZakladniDigitUnitImpuls"/> to enter the constant this way.
         /// </summary>
         public string ZakladniDigitUnitImpuls
         {
@@ -100,6 +105,23 @@
         public List<PulseCounterState> PulseCounterStates { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets ZakladniDigit from the number of impulses per unit, e.g. "100" gives 0.01.
+        /// The infinity text that ZakladniDigitUnitImpuls gives for zero sets zero again.
+        /// </summary>
+        /// <param name="unitImpuls">Impulses per unit, written in the current culture</param>
+        /// <exception cref="FormatException">
+        /// The text is not a number greater than zero; ZakladniDigit keeps its value.
+        /// </exception>
+        public void SetZakladniDigitUnitImpuls(string unitImpuls)
+        {
+            ZakladniDigit = UnitImpulsConverter.ToZakladniDigit(unitImpuls);
+        }
+
+        #endregion Public Methods
 
         /// <summary>
         /// The numeric values are explicit; keep them if they are stored or sent as numbers.
@@ -115,6 +137,37 @@
         }
     }
 
+    /// <summary>
+    /// Converts an entered number of impulses per unit to the value of one impulse.
+    /// </summary>
+    internal static class UnitImpulsConverter
+    {
+        /// <summary>
+        /// Gives the reciprocal of the entered number, which is read with the current culture.
+        /// Group separators are refused, otherwise "0,5" would pass as 5 in some cultures.
+        /// </summary>
+        /// <param name="unitImpuls">Impulses per unit, e.g. "100"</param>
+        /// <returns>Value of one impulse, e.g. 0.01; the infinity text gives 0</returns>
+        /// <exception cref="FormatException">The text is not a number greater than zero.</exception>
+        public static double ToZakladniDigit(string unitImpuls)
+        {
+            double impulses;
+
+            if (!double.TryParse(unitImpuls, NumberStyles.Float, CultureInfo.CurrentCulture, out impulses))
+            {
+                throw new FormatException("Impulses per unit must be a number.");
+            }
+
+            // Negated on purpose, so that NaN is refused as well
+            if (!(impulses > 0))
+            {
+                throw new FormatException("Impulses per unit must be greater than zero.");
+            }
+
+            return 1 / impulses;
+        }
+    }
+
     public class Flow
     {
         #region
@@ -128,6 +181,32 @@
         /// </summary>
         public float ZakladniDigit { get; set; }
 
+        /// <summary>
+        /// Text of the reciprocal, e.g. ZakladniDigit 0.25 gives "4". Calculated in float, so that
+        /// 0.01 gives "100" without the error that widening to double would show.
+        /// Zero gives the infinity text, and the number is formatted with the current culture.
+        /// </summary>
+        public string ZakladniDigitUnitImpuls
+        {
+            get
+            {
+                return (1 / ZakladniDigit).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets ZakladniDigit from the number of impulses per unit, e.g. "4" gives 0.25.
+        /// The infinity text that ZakladniDigitUnitImpuls gives for zero sets zero again.
+        /// </summary>
+        /// <param name="unitImpuls">Impulses per unit, written in the current culture</param>
+        /// <exception cref="FormatException">
+        /// The text is not a number greater than zero; ZakladniDigit keeps its value.
+        /// </exception>
+        public void SetZakladniDigitUnitImpuls(string unitImpuls)
+        {
+            ZakladniDigit = (float)UnitImpulsConverter.ToZakladniDigit(unitImpuls);
+        }
+
         #endregion
     }
 }
